The list of ERP stock without a shop mapping can show too much quantity. When a product, size and color combination has several relation rows for the shop and its storage has no mapping, the same stock is counted once per relation row. The same happens with several relation rows for a storage. Each stock detail row should count exactly once, however many relations exist. A combination or storage with at least one real shop mapping should count as mapped, even if another relation row for it has no shop ID. People read these figures as stock on hand.

The query starts from Goodsstockdetail, reaches the product and storage through GoodsStocks, and then LEFT JOINs RaldalinProductRelationsDetail and RaldalinStorageRelations directly. The filter keeps a row when either shop ID column is NULL, and the comment above the grouping says Qty is the sum of every stock detail row for a combination. That promise only holds if each relation join finds at most one row per stock detail row, and nothing in the join conditions guarantees it. The product relation matches on product, size, color and shop; the storage relation matches on storage and shop. Two relation rows that agree on those keys both match, and the stock detail row is repeated before it is summed.

Several relation rows are probably legitimate for the product side, since one ERP SKU can be sold through more than one listing in the same shop. Take one stock detail row with Qty 5, two product relations with the shop SKU IDs A1 and A2, and a storage with no relation. The joins give two rows, both pass the filter because qs.EcShopStorageID is NULL, and both fall into the same group, so the quantity comes out as 10. The mirror case, an unmapped SKU in a storage with two relations, doubles in the same way. With a single relation or none the figure is right, which makes the error easy to miss.

The relation tables are here only to answer a yes or no question: does this SKU, or this storage, have a shop mapping? So I want each join source to hold one row per ERP key. I reduce both to a derived table that selects the distinct ERP keys of relations for this shop whose shop ID is not NULL. A stock detail row then matches zero or one row on each side. In the first example the join yields one row with qpd matched and qs empty, the filter keeps it, and the sum is 5.

Other routes are weaker. Summing distinct quantities would merge two separate stock detail rows that both happen to hold 5. Adding the shop ID columns to the grouping would split one combination into several result lines. Taking a maximum of the shop ID per key would also collapse the rows, but it depends on a column type I would have to check, while distinct keys do not. NOT EXISTS conditions in the filter would work too, but the derived tables keep the present shape of joined sources plus a short NULL test.

Since the shop ID condition moves into the derived tables, the filter has to test the joined keys instead. A matched row always has a non-NULL ErpProductID or ErpStorageID, because the join compares it for equality, so NULL there means no mapping was found. A relation row whose shop ID is NULL still counts as unmapped when it is the only one, as today. The mixed case changes: with one relation holding NULL and another holding A1, in a mapped storage, the present filter lets the NULL row through and lists the combination with 5. Afterwards it counts as mapped and is not listed. That is the sensible reading of a missing mapping, and the task asks for it.

Unmapped stock must stay in the list, so both joins remain LEFT JOINs, and the product match still uses size and color together. A product mapped only for size M is therefore still listed for size L. shopID still goes in as the text of an int. The grouping itself can stay, but the comments about the joins, the filter and the sum need to state the new rule.

A test should pin down Qty 5 for two product relations with an unmapped storage, and the same for two storage relations with an unmapped SKU. It should also cover two stock detail rows of 5 in one combination giving 10, a lone relation with a NULL shop ID staying listed, and the mixed case disappearing when the storage is mapped. I still have to check that the shared database object accepts nested selects in the source text when it builds the paged query and the row count.

@@ -3,7 +3,8 @@
  * mapping, for one shop and one page. The query is built step by step on the shared IDataBase
  * object: page size, joined sources, mapping filter, grouping, output columns and the optional
  * search conditions. Then one page is fetched and mapped to StockInfo objects. This override
- * replaces the FZNET97 query and is otherwise inherited.
+ * replaces the FZNET97 query and is otherwise inherited. The relation tables only decide which
+ * combinations are listed; they never change the listed quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,32 @@
             List<StockInfo> result = new List<StockInfo>();
             db.PageSize = pageSize;
 
-            // The two relation tables are LEFT JOINed so unmapped rows survive with NULL mapping
-            // columns. The product relation matches on product rec, size and color together, so a
-            // product mapped for one size still counts as unmapped for another. shopID is an int,
-            // so its text is only digits.
+            // The two relation sources are LEFT JOINed so unmapped rows survive with NULL key
+            // columns. A SKU or a storage may have several relation rows in one shop, so each
+            // source is first reduced to the distinct ERP keys that have a shop ID. A stock detail
+            // row then matches at most one row per source and is never repeated in the sum.
+            // The product relation matches on product rec, size and color together, so a product
+            // mapped for one size still counts as unmapped for another. shopID is an int, so its
+            // text is only digits.
             db.AddSelect(@"Goodsstockdetail gsd 
             LEFT JOIN GoodsStocks gs on gsd.OrderId=gs.OrderId
             LEFT JOIN ptype p on p.typeid = gs.ptypeid
             LEFT JOIN stock s on s.typeid = gs.ktypeid
-            LEFT JOIN RaldalinProductRelationsDetail qpd on qpd.ErpProductID = p.rec and qpd.ErpSizeId=gsd.SizeId and qpd.ErpColorID=gsd.ColorID and qpd.shopID=" + shopID.ToString() + @"
-            LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID = s.rec and qs.shopID=" + shopID.ToString(), "p.rec");
+            LEFT JOIN (select distinct d.ErpProductID,d.ErpSizeId,d.ErpColorID
+                from RaldalinProductRelationsDetail d
+                where d.EcShopSkuID is not NULL and d.shopID=" + shopID.ToString() + @") qpd
+                on qpd.ErpProductID = p.rec and qpd.ErpSizeId=gsd.SizeId and qpd.ErpColorID=gsd.ColorID
+            LEFT JOIN (select distinct r.ErpStorageID
+                from RaldalinStorageRelations r
+                where r.EcShopStorageID is not NULL and r.shopID=" + shopID.ToString() + @") qs
+                on qs.ErpStorageID = s.rec", "p.rec");
 
             // A row is kept when either its SKU mapping or its storage mapping is missing, not
-            // only when both are.
-            db.AddFilter("(qpd.EcShopSkuID is NULL or qs.EcShopStorageID is NULL)");
+            // only when both are. A NULL key means that no relation with a shop ID was found.
+            db.AddFilter("(qpd.ErpProductID is NULL or qs.ErpStorageID is NULL)");
             // Grouping per product, storage, size and color makes Qty the sum of every stock
-            // detail row for that combination. A column added to ColumnNames must be grouped here
-            // or be aggregated.
+            // detail row for that combination, each counted once. A column added to ColumnNames
+            // must be grouped here or be aggregated.
             db.Group = "p.rec,p.usercode,p.fullname,s.rec,s.usercode,s.fullname,gsd.SizeId,gsd.ColorId";
             // isnull turns a missing size or color name into an empty string, so the concatenated
             // name does not become NULL. For example, product "Shirt" with size "M" and no color
